When CreatePlayee cannot build a playee for an object ID or a database GUID, it silently returns a CNullPlayee. A missing document, a missing object, an unplayable object and an unknown GUID all look the same afterwards. The two ArgumentExceptions behind the object lookup carry no text either.

Each of these outcomes should state its cause and the ID or GUID involved: the null playees through the existing debug log at level 2, the exceptions through their message and parameter name. Return values, exception types and the answers of CanCreatePlayee must stay as they are.

CreatePlayee for an object ID has several ways to fail, and none of them says anything. If CanCreatePlayee answers false, the method returns a new CNullPlayee at once. If the object passes that check but reaches the end of the method, the result is again a CNullPlayee. The GUID variant does the same when CNGObjPlayee.CanHandle refuses the value. To whoever looks at a blank viewer, these situations are identical.

The knowledge does exist for a moment. CanCreatePlayee tells a missing document from a missing object, and both from an object that is neither an effect, a title nor a DVD and has no resolution. It then folds all three into one false. The cause is lost at that return, so nothing further up can report it, however carefully it is written.

The two throws after the second lookup are a smaller case of the same weakness. Both are a bare ArgumentException without message or parameter name, so apart from the line in a stack trace they cannot be told apart. The comment beside them says that they are reached only when the second lookup answers differently from the first. That is precisely the sort of rare event where the exception text may be the only evidence left.

I do not want to turn the null playees into exceptions. The controller is published as IPlayeeController during registration, and callers there probably rely on getting a harmless playee back for something unplayable. Throwing would convert a blank view into a failure. The return values therefore stay, and the explanation goes beside them.

Changing the signature of CanCreatePlayee to hand the reason out is no option either, because it belongs to the interface and other code depends on its shape. Instead I separate the decision from the answer. A private FindRefusal makes the same checks in the same order and returns a value of a small private enum, and CanCreatePlayee becomes a comparison of that value with None. The boolean is therefore the same for every object as it is now.

An enum serves better here than returning the finished sentence directly. CanCreatePlayee is a question, and false is a perfectly ordinary answer to it, so I do not want text formatted each time someone merely asks. For the same reason the reason is not logged from CanCreatePlayee. Only CreatePlayee, which was asked for a playee and has none to give, has something worth reporting. DescribeRefusal turns the value into words when a log line or an exception needs them, and both then share the same wording.

For the output I use the existing debug log with the string argument that LogFunc already accepts for file names. The class comment reserves level 4 for arguments and level 3 for method names, so I put the reasons at level 2, below that chatter. I read a lower number as the less talkative level, which is how the existing pair behaves; whether level 2 is normally switched on in the field still has to be checked.

CreatePlayee keeps calling CanCreatePlayee rather than FindRefusal directly. The method is virtual, and an override that refuses an object must still be obeyed. The price is that the reason has to be found again after a refusal. I do that only inside the level check, so with level 2 off a refused object costs no further lookup, and a successful call does the same two lookups as now.

That repeated check can disagree with the first one. A document may have arrived in between, or an override may refuse something that the built-in rules accept. FindRefusal then returns None, and it would be misleading to claim a missing document. DescribeRefusal therefore has a default text which says that the object was refused at first but that a repeated check accepts it.

The fall-through at the end of CreatePlayee needs its own value. An rtiEffect is accepted by the check although CreatePlayee has no branch of its own for it, so an effect that nothing else takes lands there. Calling it unplayable in the sense of the first check would contradict the yes just given. NoMatchingKind says that no registered creator takes the object and that it is no sequence, DVD, title or object with a resolution. I leave open whether effects ought to be accepted at all, since changing that would alter what callers get.

Take an object ID that prints as 7:12, whose document prints as 7 and is not open. Under the present lines CanCreatePlayee returns false, and CreatePlayee returns a CNullPlayee with no word about the document. Under the new lines both results are the same, and with level 2 active the log also receives "No playee for object 7:12: its document 7 was not found." If the document is open but lacks the object, the sentence ends in "its document 7 does not contain it." instead.

For a GUID, take 11111111-2222-3333-4444-555555555555 and suppose CNGObjPlayee cannot handle it. Today the caller gets a CNullPlayee and nothing records the refusal. Afterwards the caller still gets a CNullPlayee, and the log says "No playee for database GUID 11111111-2222-3333-4444-555555555555: CNGObjPlayee cannot handle it." This case has a single cause, so it needs no enum value and I format the text in place.

The messages rely on how ID and DocId turn themselves into text. If either has no useful ToString, the sentence still names the cause but identifies the object poorly, and this has to be checked against the real types. In the exceptions, the parameter name id is passed as well, so the runtime adds it to the message. The exception type remains ArgumentException, and any handler that catches it keeps working.

A test should pin down the outward behaviour first: false from CanCreatePlayee and a CNullPlayee from CreatePlayee for a missing document, for a missing object and for an object of no playable kind, and true with a CNullPlayee for a bare effect. The existing tests create the controller by reflection through its parameterless constructor, which stays available. If the document manager can be made to answer differently on the second lookup, a further case should check that each ArgumentException has id as its ParamName and names the document or the object as the missing part.

@@ -3,7 +3,8 @@
  * ID, CreatePlayee first asks CanCreatePlayee, then looks up the document and the object, tries
  * the registered creators in list order, and then checks the built-in object kinds in a fixed
  * order; anything unmatched gets a CNullPlayee. Each public method logs every argument at debug
- * level 4, or only its own name at level 3, once per argument.
+ * level 4, or only its own name at level 3, once per argument. A CreatePlayee call that ends in a
+ * CNullPlayee also logs the reason at level 2.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 	/// </summary>
 	private readonly List<IPlayeeCreator> _playeeCreators = new List<IPlayeeCreator>();
 
+	/// <summary>
+	/// Why an object ID gets no real playee. DescribeRefusal puts each value into words.
+	/// </summary>
+	private enum PlayeeRefusal
+	{
+		/// <summary>
+		/// Nothing speaks against the object.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The document of the object was not found.
+		/// </summary>
+		DocumentNotFound,
+
+		/// <summary>
+		/// The document is there but does not contain the object.
+		/// </summary>
+		ObjectNotFound,
+
+		/// <summary>
+		/// The object is of no kind that CanCreatePlayee accepts.
+		/// </summary>
+		NotPlayable,
+
+		/// <summary>
+		/// CanCreatePlayee accepted the object, but CreatePlayee has no playee for it.
+		/// </summary>
+		NoMatchingKind
+	}
+
 	public virtual string Description => "Real PlayeeController";
 
 	public virtual IPlayee CreatePlayee(ID trackID, ID clipID, VideoFormat videoFormat, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bEntireTrackToPlay)
@@ -62,9 +94,13 @@
 			DebugLog.LogFunc(341u, 3u, "CPlayeeController::CreatePlayee");
 		}
 		// CanCreatePlayee repeats the document and object lookup, so each lookup runs twice on the
-		// success path.
+		// success path. After a refusal the reason is looked up again, but only if it is logged.
 		if (!CanCreatePlayee(id))
 		{
+			if (ResDebug.Is_wPrintf_User_Level_Active(341u, 2u))
+			{
+				DebugLog.LogFunc(341u, 2u, "CPlayeeController::CreatePlayee", DescribeRefusal(FindRefusal(id), id));
+			}
 			return new CNullPlayee();
 		}
 		IDocumentInstance document = DocumentManager.Instance().GetDocument(NGID.op_Implicit(id).DocId);
@@ -72,12 +108,12 @@
 		{
 			// CanCreatePlayee already returned false for a missing document or object, so these
 			// throws are reached only when the second lookup answers differently from the first.
-			throw new ArgumentException();
+			throw new ArgumentException(DescribeRefusal(PlayeeRefusal.DocumentNotFound, id), nameof(id));
 		}
 		ngObject nGObject = document.GetNGObject(id);
 		if (nGObject == null)
 		{
-			throw new ArgumentException();
+			throw new ArgumentException(DescribeRefusal(PlayeeRefusal.ObjectNotFound, id), nameof(id));
 		}
 		foreach (IPlayeeCreator playeeCreator in _playeeCreators)
 		{
@@ -105,6 +141,10 @@
 		{
 			return new CNGNativeRangePlayee(NGID.op_Implicit(id));
 		}
+		if (ResDebug.Is_wPrintf_User_Level_Active(341u, 2u))
+		{
+			DebugLog.LogFunc(341u, 2u, "CPlayeeController::CreatePlayee", DescribeRefusal(PlayeeRefusal.NoMatchingKind, id));
+		}
 		return new CNullPlayee();
 	}
 
@@ -135,6 +175,10 @@
 		// An unhandled GUID gives a CNullPlayee, never null.
 		if (!CNGObjPlayee.CanHandle(guidDB))
 		{
+			if (ResDebug.Is_wPrintf_User_Level_Active(341u, 2u))
+			{
+				DebugLog.LogFunc(341u, 2u, "CPlayeeController::CreatePlayee", string.Format("No playee for database GUID {0}: CNGObjPlayee cannot handle it.", guidDB));
+			}
 			return new CNullPlayee();
 		}
 		return new CNGObjPlayee(guidDB);
@@ -151,34 +195,44 @@
 		{
 			DebugLog.LogFunc(341u, 3u, "CPlayeeController::CanCreatePlayee");
 		}
+		// A refusal is an ordinary answer here, so the reason is left for CreatePlayee to log.
+		return FindRefusal(id) == PlayeeRefusal.None;
+	}
+
+	/// <summary>
+	/// Makes the checks behind CanCreatePlayee and tells which of them refuses the object, or None
+	/// if it is accepted.
+	/// </summary>
+	private static PlayeeRefusal FindRefusal(ID id)
+	{
 		IDocumentInstance document = DocumentManager.Instance().GetDocument(NGID.op_Implicit(id).DocId);
 		if (document == null)
 		{
-			return false;
+			return PlayeeRefusal.DocumentNotFound;
 		}
 		ngObject nGObject = document.GetNGObject(id);
 		if (nGObject == null)
 		{
-			return false;
+			return PlayeeRefusal.ObjectNotFound;
 		}
 		// An rtiEffect is accepted here even though CreatePlayee has no branch of its own for it.
 		if (nGObject.As<rtiEffect>() != null)
 		{
-			return true;
+			return PlayeeRefusal.None;
 		}
 		if (CIMGTitlePlayee.CanHandle(nGObject))
 		{
-			return true;
+			return PlayeeRefusal.None;
 		}
 		if (CDVDPlayee.CanHandle(NGID.op_Implicit(id)))
 		{
-			return true;
+			return PlayeeRefusal.None;
 		}
 		if (nGObject.As<rtiGetResolution>() == null)
 		{
-			return false;
-		}
-		return true;
+			return PlayeeRefusal.NotPlayable;
+		}
+		return PlayeeRefusal.None;
 	}
 
 	public virtual IPlayee CreateTrackPlayee(ID seqID, ID trackID, VideoFormat videoFormat, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isMaskObjectPreviewMode, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isShowWholeObject, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isMaskObjectSemiTransparent, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool is3DPreview)
@@ -260,4 +314,26 @@
 		}
 		return new CNGEWPInputPlayee(ewpID, clipID);
 	}
+
+	/// <summary>
+	/// Puts a refusal into words, for the debug log and for exception messages alike. Every text
+	/// names the object ID.
+	/// </summary>
+	private static string DescribeRefusal(PlayeeRefusal refusal, ID id)
+	{
+		switch (refusal)
+		{
+			case PlayeeRefusal.DocumentNotFound:
+				return string.Format("No playee for object {0}: its document {1} was not found.", id, NGID.op_Implicit(id).DocId);
+			case PlayeeRefusal.ObjectNotFound:
+				return string.Format("No playee for object {0}: its document {1} does not contain it.", id, NGID.op_Implicit(id).DocId);
+			case PlayeeRefusal.NotPlayable:
+				return string.Format("No playee for object {0}: it is neither an effect, a title nor a DVD, and it has no resolution.", id);
+			case PlayeeRefusal.NoMatchingKind:
+				return string.Format("No playee for object {0}: no registered creator takes it, and it is no sequence, DVD, title or object with a resolution.", id);
+			default:
+				// CanCreatePlayee said no, but the checks find nothing wrong when they run again.
+				return string.Format("No playee for object {0}: it was refused at first, but a repeated check accepts it.", id);
+		}
+	}
 }
